Resetting Teams for a user during a migration also wipes the background pictures that the user uploaded for meetings, in both the roaming Teams folder and the packaged Teams app. Those pictures are the user's own content, not sign-in state or cache, and the reset makes no copy before it removes them. Please make the Teams reset leave uploaded backgrounds where they are, for both variants, and still clear everything else it clears today. A picture that is left alone should also never be the reason a restart is requested. Users without uploaded backgrounds should see no difference.

The purpose stated at the top of the class is to reset sign-in state, and for Teams that means clearing caches and logon values. Both Teams cleanups go further than that. They treat everything below the Teams folder as disposable, although one subfolder, `Backgrounds\Uploads`, holds pictures that the user added by hand. Signing in again rebuilds a cache, but it probably does not bring back a picture that existed only on that machine.

The packaged app is handled in `ClearTeamsNewCacheUser`. It enumerates every file below `teamsNewFolder` with `RecurseSubdirectories = true` and passes each one to `FileSystemHelpers.TryDeleteFile`. Nothing in the loop looks at where the file sits. The only files spared are those that the enumeration does not return or that fail to delete.

The roaming folder is handled in `ClearTeamsOldCacheUser`, and there the loss is more direct. A single `TryDeleteDirectory(teamsOldFolder)` takes the whole tree, so there is no point at which a subfolder could be spared. The two methods therefore need different treatment: one needs a filter in an existing loop, and the other needs a way to delete a tree around a folder that stays.

Take a packaged-app file `LocalCache\Microsoft\MSTeams\Backgrounds\Uploads\beach.png` below `teamsNewFolder`. Today the loop reaches it and calls `TryDeleteFile`. If that call succeeds, the picture is gone and `result` stays false. If the picture is locked, `result` becomes true, which requests a restart. With the new check, `IsInside` returns true for this path and the loop continues, so the picture stays and `result` is not touched. A file such as `LocalCache\Microsoft\MSTeams\Cookies` fails the check and is deleted as now.

For the roaming folder, assume that `teamsOldFolder` contains `Cookies`, a `Cache` directory and `Backgrounds\Uploads\beach.png`. Today one call removes all three together with the folder. With the new code, `Directory.Exists(uploadsFolder)` is true, so `DeleteAllExcept` runs. It deletes the file `Cookies` and removes `Cache` in one call. It then steps into `Backgrounds`, where it finds `Uploads` and skips it. What remains is `Backgrounds\Uploads\beach.png` and the directories that lead to it.

I considered copying the pictures to a temporary folder, running the present deletion and moving them back. That keeps the single `TryDeleteDirectory` call, but it creates a period in which the only copy lies in a temporary location. A cancelled or crashed run would then lose exactly what I want to protect. It also raises questions about ownership and permissions when files are recreated in another user's profile. Never touching the folder avoids all of this.

Another option is to use the file-by-file loop of the packaged app for the roaming folder as well. That is less code, but it would leave an empty directory tree behind for every user, including those who have no uploads. I prefer to keep the single `TryDeleteDirectory` call whenever `uploadsFolder` does not exist. For those users the roaming cleanup then does exactly what it does now.

When the uploads folder does exist, `DeleteAllExcept` only descends into directories that contain the kept folder. Every other directory still goes to `TryDeleteDirectory` in one piece. This keeps the recursion short: with `Backgrounds\Uploads` it visits the Teams folder and `Backgrounds`, and nothing deeper. The method returns true when any deletion returns false, which matches the meaning `result` already has in `ClearTeamsOldCacheUser`, so the restart handling below it needs no change.

The enumeration options need some care. A new `EnumerationOptions` skips hidden and system entries by default, whereas removing the whole roaming folder presumably takes those too. I set `AttributesToSkip` to 0 in the helper so that a hidden cache file does not survive merely because the user has a background picture. I also set `IgnoreInaccessible`, as the packaged-app loop does, so that an unreadable directory does not throw and interrupt the rest of the user's cleanup. I leave the options of the packaged-app loop alone, because which cache files it covers is a separate question.

The path comparison has two traps. The first is a plain prefix test, which would also match a sibling such as `Uploads.bak`. `IsInside` therefore appends `Path.DirectorySeparatorChar` to the folder before it compares. The second is letter case: enumeration reports names as they are stored on disk, which may differ from my constants, while Windows treats them as equal. Both the prefix test and the equality test use `StringComparison.OrdinalIgnoreCase`.

Both sides of the comparison start from the same string. The enumerated paths begin with the folder that was passed to the enumeration, and the kept path is built with `Path.Combine` from that same folder. No normalisation with `Path.GetFullPath` is needed for the prefix to match.

I keep only `Uploads` and not all of `Backgrounds`. The parent folder probably also holds pictures that Teams downloads itself, and those are cache in the ordinary sense. The two relative paths differ between the variants, so each gets its own constant next to the fields. The packaged path in particular should be checked once against a real profile, because a wrong value would not fail: it would simply match nothing, and the pictures would still be deleted.

The comments need to follow. The summary of `ClearTeamsOldCacheUser` says that the folder is deleted as a whole, which will hold only when there are no uploads. The summary of `ClearTeamsNewCacheUser` describes deletion file by file and should name the exception. The overview at the top says that Teams caches are cleared, so it is the right place to say that uploaded backgrounds remain. No signature changes, so callers of either method are unaffected.

A test should build both folder layouts in a temporary directory. It should check that a file in `Uploads` survives, that a file in `Uploads.bak` does not, and that `uploads` in lower case is kept as well. For the roaming variant it should also check that a hidden file beside `Backgrounds` is removed and that the whole folder disappears when `Uploads` is absent. A last case should hold a picture open in `Uploads` and confirm that `IsRestartRequired` stays false, while a locked file elsewhere in the Teams folder still sets it to true.

@@ -2,7 +2,8 @@
  * Resets per-user Office and Teams sign-in state during a migration by deleting registry values,
  * registry keys and cache folders for each profile the account provider returns. QueueTask first
  * kills Teams and Outlook processes. It then loads each profile's registry hive through
- * RegistryHive.WithLoadedHiveAsync and clears Teams caches and logon values. RunTask instead gets
+ * RegistryHive.WithLoadedHiveAsync and clears Teams caches and logon values, but leaves the
+ * background pictures that the user uploaded to Teams in place. RunTask instead gets
  * an Office version string from the describer and clears the Office identity, OneNote and license
  * data stored under that version. The per-user methods address HKEY_USERS by the SID passed to the
  * callback, so they run while that hive is loaded. When certain file or folder deletions return
@@ -26,6 +27,17 @@
         private readonly IAgentSettings _agentSettings = agentSettings;
 
         /// <summary>
+        /// Folder below the roaming Teams folder that holds the background pictures the user
+        /// uploaded. They are user content rather than sign-in state, so the reset keeps them.
+        /// </summary>
+        private const string TeamsOldUploadsPath = @"Backgrounds\Uploads";
+
+        /// <summary>
+        /// The matching folder of the packaged Teams app, relative to its package folder.
+        /// </summary>
+        private const string TeamsNewUploadsPath = @"LocalCache\Microsoft\MSTeams\Backgrounds\Uploads";
+
+        /// <summary>
         /// Processes are stopped once, before any profile is visited, so Teams files are closed
         /// before the per-user deletes run.
         /// </summary>
@@ -344,9 +356,10 @@
 
         /// <summary>
         /// Deletes files one at a time instead of deleting the folder, so the directory tree itself
-        /// remains. IgnoreInaccessible skips entries that cannot be read. Any single file whose
-        /// delete returns false sets result and requests a restart. The method returns false only
-        /// when LocalAppData is unknown.
+        /// remains. Background pictures that the user uploaded are skipped, so they neither get
+        /// deleted nor cause a restart. IgnoreInaccessible skips entries that cannot be read. Any
+        /// other file whose delete returns false sets result and requests a restart. The method
+        /// returns false only when LocalAppData is unknown.
         /// </summary>
         private async Task<bool> ClearTeamsNewCacheUser(Runbook runbook, string userSid, ILoggingContext logger, CancellationToken stoppingToken)
         {
@@ -363,12 +376,18 @@
                 logger.ReportInfo("Resetting New Teams at: {0}", teamsNewFolder);
 
                 var result = false;
+                var uploadsFolder = Path.Combine(teamsNewFolder, TeamsNewUploadsPath);
                 foreach (var file in Directory.EnumerateFiles(teamsNewFolder, "*", new EnumerationOptions
                 {
                     IgnoreInaccessible = true,
                     RecurseSubdirectories = true
                 }))
                 {
+                    if (IsInside(file, uploadsFolder))
+                    {
+                        continue;
+                    }
+
                     result |= !FileSystemHelpers.TryDeleteFile(file);
                 }
 
@@ -383,8 +402,60 @@
         }
 
         /// <summary>
-        /// Deletes the roaming Teams folder as a whole, and a failed delete flags a restart. The
-        /// method returns false only when the AppData path is null.
+        /// Deletes everything below folder except keptFolder and the directories that lead to it.
+        /// Directories that do not contain keptFolder are deleted as a whole. Returns true when at
+        /// least one delete returned false.
+        /// </summary>
+        private static bool DeleteAllExcept(string folder, string keptFolder)
+        {
+            var failed = false;
+
+            // By default EnumerationOptions skips hidden and system entries. They belong to the
+            // cache as well, so nothing is skipped by attribute here.
+            var options = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                AttributesToSkip = 0
+            };
+
+            foreach (var file in Directory.GetFiles(folder, "*", options))
+            {
+                failed |= !FileSystemHelpers.TryDeleteFile(file);
+            }
+
+            foreach (var directory in Directory.GetDirectories(folder, "*", options))
+            {
+                if (string.Equals(directory, keptFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (IsInside(keptFolder, directory))
+                {
+                    failed |= DeleteAllExcept(directory, keptFolder);
+                }
+                else
+                {
+                    failed |= !FileSystemHelpers.TryDeleteDirectory(directory);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// The separator is part of the comparison, so a sibling such as "Uploads.bak" does not
+        /// count as being inside "Uploads".
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            return path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the roaming Teams folder as a whole, or everything around the uploaded background
+        /// pictures when that folder exists. A failed delete flags a restart. The method returns
+        /// false only when the AppData path is null.
         /// </summary>
         private async Task<bool> ClearTeamsOldCacheUser(Runbook runbook, string userSid, ILoggingContext logger, CancellationToken stoppingToken)
         {
@@ -400,7 +471,10 @@
             {
                 logger.ReportInfo("Clearing Teams cache at: {0}", teamsOldFolder);
 
-                var result = !FileSystemHelpers.TryDeleteDirectory(teamsOldFolder);
+                var uploadsFolder = Path.Combine(teamsOldFolder, TeamsOldUploadsPath);
+                var result = Directory.Exists(uploadsFolder)
+                    ? DeleteAllExcept(teamsOldFolder, uploadsFolder)
+                    : !FileSystemHelpers.TryDeleteDirectory(teamsOldFolder);
                 if (result)
                 {
                     runbook.IsRestartRequired = true;
